The big number type can be compared with <, >, <= and >=, but the standard library cannot order it. Sorting a list of scores or costs, ordering by a big value, or asking LINQ for the largest reward fails at run time, because the default comparer finds no comparison on the type. There is also no simple way to take the smaller or larger of two values, or to keep a value inside a range, without writing the comparison out by hand each time. Instances should order by numeric value wherever .NET expects it, and the type should offer min, max and clamp helpers. Saved data must not change.

The class keeps its value as a decimal string and parses it lazily through the private Number property. All ordering goes through the private static Compare, which returns a.Number.CompareTo(b.Number), and the four relational operators are thin wrappers over it. Equality and hashing also go by the numeric value, so new BigInteger("010") equals 10 and hashes like it.

The gap is that the type declaration, public class BigInteger, implements no interface. C# operators are invisible to the framework's generic code. List<T>.Sort, Array.Sort, OrderBy and Enumerable.Max all use Comparer<T>.Default. For a type that implements neither IComparable<T> nor IComparable, that comparer falls back to a non-generic comparison, which throws. So a list built from 5, 20 and 3, which the implicit int conversion turns into wrapper instances, cannot be sorted today: Sort throws instead of giving 3, 5, 20. Taking the highest reward out of a collection of spots has the same problem. The game deals in scores, costs and goals, so ordering them is an everyday need.

The fix that fits the class is to implement IComparable<BigInteger> and the non-generic IComparable, both delegating to the existing Compare. The framework's ordering then agrees with the operators and with Equals: CompareTo returns zero exactly when == is true. I considered passing a custom IComparer at each call site, but that pushes the same lambda into every caller and still leaves Enumerable.Max broken unless each caller remembers it. The interface fixes it once, where the comparison already lives. System is already imported, so no new using is needed.

Nulls need care. The framework convention is that a null compares as smaller than every instance, so CompareTo(null) returns 1. I check with ReferenceEquals, as the == operator already does, so the overloaded == is not re-entered. The non-generic CompareTo(object) returns 1 for null, throws ArgumentException for an object of another type, as the framework's own types do, and otherwise forwards to the typed version. I implement it explicitly so it does not show up as a second public CompareTo overload next to the typed one. The relational operators keep their present behaviour. A null operand still reaches Number and throws there, and I leave that alone.

With ordering in place, the class should also offer Min, Max and Clamp as statics, since callers otherwise write a > b ? a : b by hand. Min returns the first argument when the two are equal, and Max does the same, which makes both stable and easy to predict. Both return one of the given instances rather than building a new one. That is safe because every operator already returns fresh instances and nothing here mutates. Because int converts implicitly, BigInteger.Max(0, score) works with no extra overloads, and there is only one candidate per name, so nothing becomes ambiguous.

Clamp bounds a value to a closed range. Clamp(150, 0, 100) gives 100, Clamp(-5, 0, 100) gives 0, and Clamp(42, 0, 100) gives the same instance holding 42. When min is greater than max I throw ArgumentException, as Math.Clamp does, instead of quietly picking one bound. Min equal to max is allowed and returns that bound, or the value itself when it equals the bound.

Serialisation is the main thing to protect. JsonUtility sees only the public value field and skips the [NonSerialized] cache. Adding interfaces and static methods adds no fields, so saved games read and write exactly as before. Nothing under the existing names changes. Pow, ToInt32, ToString, the operators and the conversions keep their current signatures and results, so code such as BigInteger.Pow(10, wave_count_multiplier) or BigInteger.ToInt32(val) in the text formatting behaves as now.

The header comment at the top of the file describes what the type compares by, so I extend it by one sentence about ordering. Otherwise it would read as if only equality and hashing were numeric. The new members get short summaries in the file's existing style, with concrete examples like those already on the division operator and Pow.

One subtlety: Compare reads Number on both sides, so a value loaded from saved data is parsed once when it is first compared and stays cached afterwards, as with any other operator. A malformed stored string still throws FormatException from the parse, now also from inside Sort. That matches what a comparison operator would do today.

Tests should pin a few things. Sorting [5, 20, 3] gives [3, 5, 20]. Enumerable.Max over wrapper values returns the numerically largest even when one was built from "010". CompareTo(null) is 1. The non-generic CompareTo throws on a string argument. Min(7, 7) returns its first argument. Clamp returns both bounds and the inner value correctly and throws when min exceeds max. A round trip through JsonUtility still yields only the value field.

@@ -3,6 +3,8 @@
  * constructors fill both; an instance holding only the string, as one read back from saved data
  * does, parses it on first use through Number. Every operator works on Number and returns a new
  * instance with its string already set. Equality and hashing go by numeric value, not by text.
+ * Ordering goes by numeric value as well, so instances sort with the framework's comparers, and
+ * Min, Max and Clamp bound them.
  */
 using System;
 
@@ -11,7 +13,7 @@
 /// string, so it survives JsonUtility; the arithmetic is done by System.Numerics.BigInteger.
 /// </summary>
 [Serializable]
-public class BigInteger
+public class BigInteger : IComparable<BigInteger>, IComparable
 {
     /// <summary>
     /// Defaults to "0", so the parameterless constructor gives zero.
@@ -121,6 +123,24 @@
         return a.Number.CompareTo(b.Number);
     }
 
+    /// <summary>
+    /// Orders by numeric value, as the comparison operators do, so List.Sort, OrderBy and
+    /// Enumerable.Max work on these instances. A null other sorts before every value.
+    /// </summary>
+    public int CompareTo(BigInteger other)
+    {
+        if (ReferenceEquals(other, null)) return 1;
+        return Compare(this, other);
+    }
+
+    int IComparable.CompareTo(object obj)
+    {
+        if (obj == null) return 1;
+        BigInteger other = obj as BigInteger;
+        if (ReferenceEquals(other, null)) throw new ArgumentException("Object must be of type BigInteger.", "obj");
+        return CompareTo(other);
+    }
+
     public static bool operator <(BigInteger a, BigInteger b)
     {
         return Compare(a, b) < 0;
@@ -139,6 +159,22 @@
     public static bool operator >=(BigInteger a, BigInteger b)
     {
         return Compare(a, b) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the smaller of the two; when they are equal the first is returned.
+    /// </summary>
+    public static BigInteger Min(BigInteger a, BigInteger b)
+    {
+        return Compare(a, b) <= 0 ? a : b;
+    }
+
+    /// <summary>
+    /// Returns the larger of the two; when they are equal the first is returned.
+    /// </summary>
+    public static BigInteger Max(BigInteger a, BigInteger b)
+    {
+        return Compare(a, b) >= 0 ? a : b;
     }
 
     public static bool operator ==(BigInteger a, BigInteger b)
@@ -177,6 +213,18 @@
         return new BigInteger(System.Numerics.BigInteger.Pow(value, exponent));
     }
 
+    /// <summary>
+    /// Bounds value to [min, max]: Clamp(150, 0, 100) is 100 and Clamp(-5, 0, 100) is 0. Throws
+    /// ArgumentException when min is greater than max.
+    /// </summary>
+    public static BigInteger Clamp(BigInteger value, BigInteger min, BigInteger max)
+    {
+        if (Compare(min, max) > 0) throw new ArgumentException("min must not be greater than max.", "min");
+        if (Compare(value, min) < 0) return min;
+        if (Compare(value, max) > 0) return max;
+        return value;
+    }
+
     public static int ToInt32(BigInteger value)
     {
         // The explicit conversion throws OverflowException outside the int range, for example at
